The hover highlight on the image button cannot be tuned. The fill opacity, the border opacity and the fade-out speed are fixed numbers in the code, so a form that needs a fainter or stronger highlight, or a quicker or slower fade, cannot get one. The fade also runs the fill and the border down at unrelated rates, and the border alpha goes negative at the end. Designers should be able to set the hover fill opacity, the border opacity and the fade duration, where zero means no fade. The fill and border should fade out together and never drop below zero.

The button has two alpha fields, mFade and mBorderFade, that start at 68 and 255. Three separate places in the code depend on those literals: the field initializers, the reset in the MState setter, and the step sizes in MTimer_Tick, which subtract 8 from the fill and 30 from the border on each 50 ms tick. The tick handler stops the timer once the fill reaches zero or below. The fade length is therefore not set anywhere. It follows from 68 divided by 8, rounded up, which is nine ticks. If someone changes the starting fill, the fade length changes with it, and the border, which has its own step size, reaches zero at a different time or not at all.

There is nothing else in the code that sets these values, so a form cannot change the look of the highlight through the designer. ButtonColor is the only appearance setting available, which means the highlight's color can be chosen but its strength and timing cannot.

The end of the current fade also leaves the fields in a poor state. On the ninth tick the fill goes from 4 to -4 and the border from 15 to -15. The code does not fail, because the state is set to NONE on that same tick and OnPaintBackground only draws in OVER and FADE, so ButtonFillColor and ButtonBorderColor never call Color.FromArgb with a negative value. The comment in the tick handler admits this. It still means the code only works because of the order of statements in one method. The border also goes from 255 to 15 while the fill goes from 68 to 4, and the two only finish together because the constants happened to work out.

I plan to add three designer properties. FillAlpha, shown as "Fill Opacity", sets the fill alpha while hovered and defaults to 68. BorderAlpha, shown as "Border Opacity", sets the border alpha and defaults to 255. FadeDuration, shown as "Fade Duration", sets the fade length in milliseconds and defaults to 450, which is the nine 50 ms ticks the code already uses. Each property gets Description, DefaultValue, Category and DisplayName attributes in the same style as ButtonColor, so the designer does not serialize untouched values and existing forms keep their behavior. The opacities go in Appearance. The duration goes in Behavior because it is about timing.

I considered a simpler option that fits the current code: expose the starting values and keep subtracting fixed steps. That keeps the flaw I want to remove, because the fade length would still come from dividing a start value by a step size, and a designer would have to pick matching step sizes for fill and border. I would rather keep a count of elapsed milliseconds and compute both alphas as a share of the time left. The fade length then becomes something a designer can actually set, both channels reach zero together by design, and an alpha can never go negative, because the share is only computed while some time remains.

So the tick handler will add the timer interval to a new mFadeElapsed counter. If the counter has reached FadeDuration, the handler stops the timer and sets the state to NONE as it does now. Otherwise it sets each alpha to its full value multiplied by the remaining milliseconds and divided by FadeDuration. I will do the multiplication in long so that a very large duration cannot overflow 255 times the remaining time. The division only happens when the elapsed time is less than the duration, and the elapsed time is at least one interval, so the divisor is always positive. The 50 ms interval becomes a named constant, FadeInterval, which the constructor uses for the timer and the handler uses to advance the counter, so the two cannot disagree.

Here is how the defaults compare. On the first tick today the fill becomes 60 and the border 225. With the new code the elapsed time is 50, 400 ms remain, the fill is 68 × 400 / 450 = 60 after integer division, and the border is 255 × 400 / 450 = 226. On the eighth tick today the values are fill 4 and border 15. With the new code 50 ms remain, and the fill is 7 and the border 28. On the ninth tick both versions stop the timer and set NONE, so the highlight disappears at the same moment. The only visible change is a few alpha steps in the middle of the fade, which now fall evenly for fill and border.

Setting the duration to zero should remove the highlight as soon as the mouse leaves. If the MState setter started the timer in that case, the highlight would still show for one 50 ms tick before the handler noticed the elapsed time had passed the duration. To avoid that, the setter will turn a request for FADE into NONE when FadeDuration is zero. That goes through the existing else branch, which stops the timer, resets the alphas and invalidates, and since NONE paints nothing the button goes plain at once. The setter is private and only the mouse handlers call it, so callers outside the class see no difference.

The reset in the else branch of MState will use the configured values instead of the literals and will also set mFadeElapsed back to zero. That way a hover after a fade that was cut short starts fresh. Entering the button halfway through a fade already works today: OnMouseEnter sets OVER, which stops the timer and resets the alphas, and I keep that path unchanged.

Changing a property while the button is showing its highlight needs some care. If FillAlpha or BorderAlpha changes while the state is not FADE, the setter will also copy the new value into mFade or mBorderFade and call Invalidate, so a hovered button updates right away and a later hover uses the new value. During a fade the setter leaves the current alpha alone, and the next tick recalculates it from the new full value, so the fade continues at the new strength without a jump back to full. If FadeDuration drops below the elapsed time during a fade, the next tick sees that the duration has passed and ends the fade. This is also why the elapsed check comes before the division.

For invalid input, the opacities must be between 0 and 255 and the duration must not be negative. Each setter throws ArgumentOutOfRangeException with a short message when the value is out of range. The designer shows that message to the user, so a bad value never reaches Color.FromArgb, which would throw later during painting, where the error would be harder to trace. An opacity of zero is allowed and works as expected: a zero fill with a visible border gives an outline-only hover, and a zero border gives a fill-only hover.

Several comments are now out of date and need updating: the file header, which says the timer runs until the fill reaches zero; the summary on the alpha fields, which mentions 68 and 255; the comment in the MState setter; and the tick handler comment that explains the -4 and -15 values. Each one will describe the time-based behavior, and the tick handler comment will give the default sequence.

Tests should pin down four things. First, with the defaults the fade ends on the ninth tick, and the first and eighth ticks give the fill and border values above. Second, no alpha goes below zero at any tick for a range of durations, including durations that are not multiples of 50. Third, a FadeDuration of zero leaves the state at NONE after mouse leave and never starts the timer. Fourth, the setters reject -1 and 256 for the opacities and -1 for the duration, and a hovered button picks up a new FillAlpha immediately.

@@ -2,7 +2,8 @@
  * A PictureBox used as a flat button. While it is hovered, it paints a translucent fill in
  * ButtonColor with an opaque border, and on mouse leave a timer fades both out. Each MState
  * assignment starts or stops the fade and repaints, and the timer ticks lower both alpha values
- * until the fill reaches zero.
+ * in proportion to the time left, until the fade duration has passed. The fill opacity, border
+ * opacity and fade duration can be set in the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +18,29 @@
             InitializeComponent();
 
             this.SizeMode = PictureBoxSizeMode.CenterImage;
-            mTimer.Interval = 50;
+            mTimer.Interval = FadeInterval;
             mTimer.Tick += MTimer_Tick;
         }
 
         Timer mTimer = new Timer();
         /// <summary>
-        /// Starting alphas: the fill is 68 of 255 and the border is fully opaque.
+        /// Time between fade steps, in milliseconds.
+        /// </summary>
+        const int FadeInterval = 50;
+        /// <summary>
+        /// Current alphas of the fill and the border. They start at FillAlpha and BorderAlpha and
+        /// fall toward zero while the highlight fades.
         /// </summary>
         int mFade = 68;
         int mBorderFade = 255;
+        /// <summary>
+        /// Milliseconds of the current fade that have passed.
+        /// </summary>
+        int mFadeElapsed = 0;
+
+        int mFillAlpha = 68;
+        int mBorderAlpha = 255;
+        int mFadeDuration = 450;
 
 		private MouseState mMouseState = MouseState.NONE;
 
@@ -37,6 +51,59 @@
         ]
         public virtual Color ButtonColor { get; set; } = Color.Black;
 
+        [Description("The opacity (0-255) of the fill drawn while the mouse is over the button."),
+            DefaultValue(68),
+            Category("Appearance"),
+            DisplayName("Fill Opacity")
+        ]
+        public int FillAlpha {
+            get { return mFillAlpha; }
+            set {
+                if (value < 0 || value > 255) {
+                    throw new ArgumentOutOfRangeException("value", "The opacity must be between 0 and 255.");
+                }
+                mFillAlpha = value;
+                if (mMouseState != MouseState.FADE) {
+                    mFade = value;
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Description("The opacity (0-255) of the border drawn while the mouse is over the button."),
+            DefaultValue(255),
+            Category("Appearance"),
+            DisplayName("Border Opacity")
+        ]
+        public int BorderAlpha {
+            get { return mBorderAlpha; }
+            set {
+                if (value < 0 || value > 255) {
+                    throw new ArgumentOutOfRangeException("value", "The opacity must be between 0 and 255.");
+                }
+                mBorderAlpha = value;
+                if (mMouseState != MouseState.FADE) {
+                    mBorderFade = value;
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Description("How long, in milliseconds, the highlight takes to fade out after the mouse leaves. Zero removes it at once."),
+            DefaultValue(450),
+            Category("Behavior"),
+            DisplayName("Fade Duration")
+        ]
+        public int FadeDuration {
+            get { return mFadeDuration; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration cannot be negative.");
+                }
+                mFadeDuration = value;
+            }
+        }
+
         Color ButtonFillColor {
             get {
                 return Color.FromArgb(mFade, this.ButtonColor.R, this.ButtonColor.G, this.ButtonColor.B);
@@ -54,30 +121,39 @@
             get { return mMouseState; }
             set
             {
+                // With no fade duration the highlight goes at once instead of waiting a tick.
+                if (value == MouseState.FADE && mFadeDuration == 0) {
+                    value = MouseState.NONE;
+                }
                 mMouseState = value;
-                // Any state other than FADE stops the timer and resets both alphas, so the next
-                // hover starts at full strength.
+                // Any state other than FADE stops the timer and resets both alphas to FillAlpha
+                // and BorderAlpha, so the next hover starts at full strength.
                 if (mMouseState == MouseState.FADE) {
                     mTimer.Start();
                 } else {
                     mTimer.Stop();
-                    mFade = 68;
-                    mBorderFade = 255;
+                    mFade = mFillAlpha;
+                    mBorderFade = mBorderAlpha;
+                    mFadeElapsed = 0;
                 }
                 this.Invalidate();
             }
         }
 
         private void MTimer_Tick(object sender, EventArgs e) {
-            // The fill goes 68, 60, ... 4, -4 and ends on the ninth tick, about 450 ms at 50 ms
-            // per tick, by which point the border is at -15. The state is set on the field
-            // directly, so the negative values stay until the next MState assignment, and painting
-            // skips NONE.
-            mFade -= 8;
-            mBorderFade -= 30;
-            if (mFade <= 0) {
+            // Both alphas fall in proportion to the time left, so the fill and the border reach
+            // zero together once FadeDuration has passed. With the defaults that is nine ticks of
+            // 50 ms: the fill goes 60, 52, ... 7 and the highlight is gone on the ninth tick. The
+            // state is set on the field directly; the alphas are reset on the next MState
+            // assignment, and painting skips NONE.
+            mFadeElapsed += FadeInterval;
+            if (mFadeElapsed >= mFadeDuration) {
                 mTimer.Stop();
                 mMouseState = MouseState.NONE;
+            } else {
+                long remaining = mFadeDuration - mFadeElapsed;
+                mFade = (int)(mFillAlpha * remaining / mFadeDuration);
+                mBorderFade = (int)(mBorderAlpha * remaining / mFadeDuration);
             }
             this.Invalidate();
         }
